Queued folder renames only work when the new path is on the same drive as the source. A folder queued to go to another drive or share is not moved at all, and only an error message appears. Worse, with logging on, the log still says the folder was renamed even when the move failed. Folders should reach a new path on a different volume as well. The log should record only folders that actually moved, and at the end of a run the user should be told how many folders could not be moved.

Today horyu_sub takes each entry of ListBox1 that is an existing folder and calls Directory.Move with the path at the same index in ListBox2. Any exception goes to mes1_kansu. After that the wait from TextBox4 runs, and if CheckBox4 is checked, txt_write appends the line "…を…にリネーム" to log.txt. The comment above the Move call already admits the limit: Directory.Move throws IOException when the target exists or lies on another volume. It also says the wait and the log line follow regardless. The older comment says folder copying is not possible in VB, so it was given up.

So there are two weaknesses. First, a queued move to another drive can never succeed, although the user plainly asked for the folder to end up there. Second, the log cannot be trusted. It is written whether or not the move happened, so someone reading log.txt afterwards will think folders were moved that were not. The message area shows the exception text, but in a long run it scrolls by, and nothing at the end says that anything went wrong.

Take the entry "C:\work\a" with the target "D:\backup\a" and logging on. Under the current lines, Directory.Move throws and its message is shown. The wait runs, and log.txt gains "C:\work\aをD:\backup\aにリネーム" even though the folder is still on C:. Under the new lines the roots are found to differ. The whole tree is copied to D:\backup\a and C:\work\a is deleted. The log line is then true. Now take "C:\work\a" going to "C:\work\b", where b already exists. Directory.Move throws as before and the message appears as before. But nothing is logged, and after "終了しました" the user also sees "移動できなかったフォルダ:1個".

I decide about the volume before trying to move, not by catching the IOException and retrying. The exception for an existing target is also an IOException. Telling the two apart by message text would depend on the framework's wording and language. A small same_volume helper compares Path.GetPathRoot of the two full paths, ignoring case. Using full paths means a relative target is judged against the working directory, the same way Directory.Move would resolve it. UNC roots such as a server share compare as whole roots, so two different shares count as different volumes, which is right. A mapped drive letter that points at the same physical volume as another letter goes down the copy path. That is slower but still correct, and I accept it.

When the volumes match, nothing changes: Directory.Move is called exactly as now. I only note success in a local moved flag. When they differ, move_across_volume does the work. It first refuses a target that already exists as a folder or a file, and reports "…は既に存在するため移動できません". Directory.Move refuses those too, and I do not want the copy path to merge files into a folder that was already there, or to overwrite it. After that check it announces that it is copying and deleting. Then it calls copy_folder, which creates the target directory and copies each file with File.Copy without overwrite. It recurses into each subdirectory with Path.Combine and Path.GetFileName.

The order of copy and delete matters for safety. The source is deleted only after the whole copy has finished without an exception. If the copy fails part way, for example because the disk is full, a file is locked, or access is denied, the message is reported. The partial target is then removed, and this is safe because the existence check proved this routine created it. The function returns false and the source stays untouched. If deleting the partial target also fails, that second message is reported too. Nothing throws out of the helper except what the outer try already catches.

If the copy succeeds but Directory.Delete of the source fails, for instance because of a read-only file or a handle held open somewhere, the data does exist at the new path. So I count the entry as moved. I report the exception and also say that the source was copied but could not be deleted. That keeps the log honest about where the folder now is, and it tells the user what to clean up.

The same_volume call sits inside the existing try around the move. An invalid or empty target makes Path.GetFullPath throw, and that is caught and reported just as Directory.Move's own argument errors are today. The catch block itself stays as it is. I read the target once into a local saki at the point where the code already reads ListBox2.Items[Ct] for the first message. That read happens outside the try, as before, so behaviour for a short ListBox2 does not change. The two later reads of the same item are replaced by saki, which removes the repeated Convert.ToString calls.

The wait still follows every attempted move. The comment on Thread.Sleep says exactly that, so it stays true and needs no change. The log condition becomes moved && CheckBox4.Checked, and the comment above it says the log is written only on success. The comment inside the try no longer promises that the log line follows a failure, so I rewrite it to cover only the same-volume case it now guards. I also update the file header, which describes only Directory.Move and says it "optionally logs", so that it mentions the copy-then-delete path and success-only logging.

For the end-of-run summary I add a shippai counter next to ko_kazu and increment it whenever moved is false after an attempt. Entries that are not existing folders do not count. They were never attempted and are skipped silently today, as the header says. After the existing "終了しました" message, a second message gives the number that could not be moved, but only when that number is above zero. The finish message therefore appears exactly as before, and a clean run looks the same as today. If the stop flag breaks the loop early, the count covers only the entries actually attempted, which is what the user needs.

I keep the change inside this class. Form1 only constructs horyu_folder_class with this and calls horyu_sub, and neither signature changes. The new helpers are private and use only System.IO and System, which are already imported. Progress through prog and the per-entry message with select 5 are untouched.

A test should pin down several cases. A cross-volume move of a nested tree ends with identical file names and contents under the target and no source left. A target that already exists on the other volume leaves both folders untouched, adds no log line, and produces the failure count of one. A copy that fails on a locked file leaves the source intact and no target folder behind. A same-volume rename still logs one line. A same-volume rename onto an existing folder logs nothing and is counted as a failure.

@@ -1,8 +1,10 @@
 /*
  * Carries out queued folder renames: ListBox1 holds source folder paths, and ListBox2 holds their
  * new paths at the same index. horyu_sub walks the sources in order and reports progress through
- * prog and mes1_kansu. It moves each folder that exists with Directory.Move, waits TextBox4
- * milliseconds, optionally logs, and checks stop_flag after every entry. Entries that are not
+ * prog and mes1_kansu. It moves each folder that exists with Directory.Move, or, when the new path
+ * lies on another volume, copies the whole tree there and then deletes the source. It waits
+ * TextBox4 milliseconds, optionally logs only the moves that succeeded, and checks stop_flag after
+ * every entry, reporting at the end how many folders could not be moved. Entries that are not
  * existing folders are skipped without a wait but still advance the index.
  */
 using System;
@@ -39,6 +41,8 @@
             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), _Form1.ListBox1.Items.Count.ToString(), 4);
             //個数
             int ko_kazu = 0;
+            //移動できなかった個数
+            int shippai = 0;
             foreach (string item in _Form1.ListBox1.Items)
             {
                 ko_kazu += 1;
@@ -49,16 +53,27 @@
                 //パスに指定したファイル、フォルダが存在しているとき
                 if (System.IO.Directory.Exists(item))
                 {
-
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), item + "を" + Convert.ToString(_Form1.ListBox2.Items[Ct]) + "にリネーム", 2);
-
-                    //フォルダがコピーはVBはできないのでやめる
+                    //変換先のパス
+                    string saki = Convert.ToString(_Form1.ListBox2.Items[Ct]);
+                    //移動できたかどうか(ログはこれがtrueの時だけ取る)
+                    bool moved = false;
+
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), item + "を" + saki + "にリネーム", 2);
+
+                    //別ドライブへはDirectory.Moveが使えないので、コピーしてから元を消す
                     try
                     {
-                        // Directory.Move throws IOException when the target already exists or lies
-                        // on another volume; the failure is reported, and the wait and log line
-                        // below still follow.
-                        System.IO.Directory.Move(item, Convert.ToString(_Form1.ListBox2.Items[Ct]));
+                        if (same_volume(item, saki))
+                        {
+                            // Directory.Move throws IOException when the target already exists;
+                            // the failure is reported, and the wait below still follows.
+                            System.IO.Directory.Move(item, saki);
+                            moved = true;
+                        }
+                        else
+                        {
+                            moved = move_across_volume(item, saki);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -79,10 +94,15 @@
                         _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "waitに数字以外の文字列があると思われます。", 2);
                     }
 
-                    //ログを取る
-                    if (_Form1.CheckBox4.Checked)
-                    {
-                        txt_write("log.txt", item + "を" + Convert.ToString(_Form1.ListBox2.Items[Ct]) + "にリネーム");
+                    if (!moved)
+                    {
+                        shippai += 1;
+                    }
+
+                    //ログを取る(移動できた時だけ)
+                    if (moved && _Form1.CheckBox4.Checked)
+                    {
+                        txt_write("log.txt", item + "を" + saki + "にリネーム");
                     }
                 }
                 //変換先の配列を進める
@@ -97,6 +117,83 @@
             form1_sub2.end_flag = "end";
 
             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "終了しました", 2);
+            if (shippai > 0)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "移動できなかったフォルダ:" + shippai.ToString() + "個", 2);
+            }
+        }
+
+        //二つのパスが同じドライブ(ボリューム)にあるかどうか
+        private bool same_volume(string moto, string saki)
+        {
+            // Compares the roots of the full paths, so a relative target is judged against the
+            // working directory, as Directory.Move would resolve it.
+            string moto_root = Path.GetPathRoot(Path.GetFullPath(moto));
+            string saki_root = Path.GetPathRoot(Path.GetFullPath(saki));
+            return string.Equals(moto_root, saki_root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //別ドライブへフォルダを移動するメソッド(コピーしてから元を消す)
+        private bool move_across_volume(string moto, string saki)
+        {
+            // Refuses an existing target just as Directory.Move does, so nothing is merged into or
+            // overwritten in a folder that was already there.
+            if (Directory.Exists(saki) || File.Exists(saki))
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), saki + "は既に存在するため移動できません", 2);
+                return false;
+            }
+
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "別ドライブのため、コピーしてから元フォルダを削除します", 2);
+
+            try
+            {
+                copy_folder(moto, saki);
+            }
+            catch (Exception ex)
+            {
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+                //途中までコピーしたものは、この処理で作ったものなので消す
+                try
+                {
+                    if (Directory.Exists(saki))
+                    {
+                        Directory.Delete(saki, true);
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex2.Message, 2);
+                }
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(moto, true);
+            }
+            catch (Exception ex)
+            {
+                // The copy is complete here, so it counts as moved; only the leftover source is
+                // reported.
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), moto + "はコピー済みですが削除できませんでした", 2);
+            }
+            return true;
+        }
+
+        //フォルダの中身を丸ごとコピーするメソッド
+        private void copy_folder(string moto, string saki)
+        {
+            Directory.CreateDirectory(saki);
+            foreach (string file in Directory.GetFiles(moto))
+            {
+                File.Copy(file, Path.Combine(saki, Path.GetFileName(file)), false);
+            }
+            foreach (string dir in Directory.GetDirectories(moto))
+            {
+                copy_folder(dir, Path.Combine(saki, Path.GetFileName(dir)));
+            }
         }
 
         //テキストファイルに文字を出力するメソッド
